The mission system can say whether a mission is complete, but not how far along it is. The number a mission has to reach sits in a different config parameter for each condition type, and that knowledge is locked inside the completion check. A screen that wants to show "3 / 5" has to repeat the mapping and can drift from the real rule.

Let callers ask for a mission's current count and its required count, by mission id or by mission state. The count shown should never exceed the requirement. Missions that are unknown or have no countable requirement should give zeros. Completion results must stay exactly as they are.

The completion check already knows everything a progress display needs, but it throws the useful part away. For each condition type it picks one config parameter, compares the mission's Value with it, and returns only a bool. A caller learns that a mission is unfinished and nothing about the distance left. The nearest thing to a progress query is GetLevelChallengeProgress, and that counts claimed level missions, not the counter inside one mission.

The awkward part is which parameter holds the target. CureNPatientsAccumulatively uses Param1, UpgradeNFacilitiesOfType uses Param2, ConstructNSpecificTypeZones uses Param3, and UpgradeNFacilitiesOfTypeInZoneIDToLevelM uses Param4, because the lower parameters act as filters. Two conditions, BuildSpecificZoneID and ResearchUnlockSpecificDisease, have no target parameter at all and just test for a Value above zero. Nobody guesses that from the config alone, so any view that wants the number has to carry its own copy of the table.

A copy is the thing to avoid. If a condition type is added or its parameters are rearranged, a second table can show a full bar for a mission the system still calls incomplete. So I want one table, with both the completion check and the progress query reading from it. The switch in IsMissionCompleted is that table already; it only needs to yield the target instead of the verdict.

I therefore turn the switch into a private GetMissionTarget that takes the config and returns the required count. Each branch returns its parameter, and the comparison moves up to a single line in IsMissionCompleted. The alternative of leaving the switch alone and writing a parallel one for progress would touch fewer existing lines, but it brings back the duplication inside the very file that should own the rule.

The two branches that test for a Value above zero become a target of 1. Value is compared as an integer here, so being greater than zero and being at least one are the same condition. As a bonus, these missions get a sensible display: a zone that is not yet opened reads as 0 of 1, and the first ribbon cutting makes it 1 of 1.

Condition types that the switch does not list need care, because today they are never complete. Returning 0 as their target would make them complete at once, since any non-negative Value is at least 0. A nullable int expresses "no target" without that trap. In C#, comparing an int with a null int? using >= gives false, so the one comparison line keeps the present answer for those types, and I put a comment there because the behaviour is easy to overlook.

The same choice protects a config whose parameter really is 0. Under the present lines a Value of 0 against a Param1 of 0 passes, and it passes under the new ones too, because 0 is a real target and not the missing one. I don't claim such a config makes sense; I only want the completion answer to be untouched whatever the tables hold.

The level gate stays where it is, ahead of the comparison, and does not become part of the target. A mission whose config Level is above NeighborhoodUnlockLevel is still incomplete even with a full counter. The progress query reports the counter honestly in that case, so 5 of 5 can stand next to a false from IsMissionCompleted. Hiding the number, or faking 4 of 5, would be worse. I state this in the comments of both members so that nobody uses a full counter as a substitute for the completion check.

Take UpgradeNFacilitiesOfTypeInZoneIDToLevelM with a Param4 of 5 and a Value of 3, at a sufficient neighbourhood level. The present lines evaluate 3 >= 5 and return false, and that is all the caller gets. With the new lines GetMissionTarget returns 5, IsMissionCompleted still returns false, and the progress query returns (3, 5). The first number is what the player has done and the second is what the mission asks for.

Now take CureNPatientsAccumulatively with a Param1 of 10 and a Value of 12. Completion is true before and after. For display, 12 of 10 looks like a mistake, so the query limits the first number to the target and returns (10, 10). The existing comment in the first branch says the handlers clamp that group of counters to Param1; I read it as meaning the other counters probably run past their targets. I clamp only the returned number and leave the stored Value alone, since it belongs to the save record.

I offer two overloads because IsMissionCompleted has the same pair, and both ways of asking are in use: the main game view passes a MissionState it already holds, while the mission view works with line ids. The id version looks the state up through GetMissionStateByID and returns (0, 0) when that gives null. I choose that lookup so an empty line, whose id is 0, can be queried without being treated as an error. The state version does the real work.

The config lookup needs a deliberate choice as well. The comment on GetMissionConfig says it keys by the save data's MapID, whereas the completion check keys by PlayerSystem.CurMapID. If the two ever differ, for instance around a map change, progress and completion would be judged against different configs. I follow the completion check, so both answers always rest on the same entry. The comment on GetMissionConfig lists who uses the other key, so it has to name the new query too, and the summary at the top of the file gains a sentence about it.

Nothing that callers use today changes shape. IsMissionCompleted keeps its signature, and GetLevelChallengeProgress keeps its body. No view has to move to the new query at once; one that does can divide the first number by the second for a bar, provided it treats a target of 0 as having nothing to show, because (0, 0) is the answer for missing missions and for conditions with no target.

A test should first pin completion down across the table: for each listed condition, a Value one below the target is incomplete and a Value at the target is complete, with the two single-step conditions turning at 1. Then it should cover the query itself: a partial counter, an overshoot cut to the target, an unknown id giving zeros, an unlisted condition giving zeros while staying incomplete, and a full counter below the required level, where progress is full and completion is still false.

@@ -7,7 +7,8 @@
  * mission lines has met its target, and if so it sends OnMissionComplete. ClaimMissionReward marks
  * a completed mission claimed, can grant its first reward, and moves whichever line held it on to
  * the configured next mission. Progress and claims are written to the save-data record, so
- * _missionData must be rebound whenever the save reloads or the map changes.
+ * _missionData must be rebound whenever the save reloads or the map changes. GetMissionProgress
+ * reports a mission's counter and target for display, using the same targets as IsMissionCompleted.
  */
 using System;
 using AlkaidEngine;
@@ -124,6 +125,40 @@
     }
 
     /// <summary>
+    /// 获取某个任务的进度 (current count, required count). Returns (0, 0) when the mission is not in
+    /// the current map's list.
+    /// </summary>
+    public (int, int) GetMissionProgress(int missionID)
+    {
+        // An empty mission line has an id of 0, so a missing mission is not logged as an error.
+        MissionState missionState = GetMissionStateByID(missionID);
+        if (missionState == null)
+            return (0, 0);
+
+        return GetMissionProgress(missionState);
+    }
+
+    /// <summary>
+    /// Returns (current count, required count), or (0, 0) for a condition that has no target. The
+    /// config's Level is not considered, so a full count does not by itself mean the mission is
+    /// complete; ask IsMissionCompleted for that.
+    /// </summary>
+    public (int, int) GetMissionProgress(MissionState missionData)
+    {
+        // Same config key as IsMissionCompleted(MissionState), so both judge by the same entry.
+        int curMapID = GameSystemLocator.PlayerSystem.CurMapID;
+        MissionConfig config = GameBase.Singleton<ConfigProvider>.Instance.Tables.MissionTable.Get(missionData.Id, curMapID);
+
+        int? target = GetMissionTarget(config);
+        if (target == null)
+            return (0, 0);
+
+        // Only the returned count is limited to the target; the saved Value is left as it is.
+        // Example: a Value of 12 against a target of 10 returns (10, 10).
+        return (Mathf.Min(missionData.Value, target.Value), target.Value);
+    }
+
+    /// <summary>
     /// True if any of the three lines is headed by a mission that is complete and unclaimed. Lines
     /// are checked in order 1, 2, 3, stopping at the first hit. The level mission line is not
     /// checked.
@@ -269,7 +304,7 @@
     /// Checks the progress counter only and does not look at Claimed; the int overload and the
     /// handlers filter claimed missions. The config's Level must not exceed the player's
     /// NeighborhoodUnlockLevel, so a mission with a full counter stays incomplete until that level
-    /// is reached.
+    /// is reached, although GetMissionProgress already reports the full count.
     /// </summary>
     public bool IsMissionCompleted(MissionState missionData)
     {
@@ -281,10 +316,20 @@
         if (config.Level > GameSystemLocator.PlayerSystem.NeighborhoodUnlockLevel)
             return false;
 
+        // A condition without a target gives null, and comparing Value with null is always false.
+        return missionData.Value >= GetMissionTarget(config);
+    }
+
+    /// <summary>
+    /// The Value a mission has to reach, or null when its condition type has no target. Both
+    /// IsMissionCompleted and GetMissionProgress read the target from here.
+    /// </summary>
+    int? GetMissionTarget(MissionConfig config)
+    {
         // Which param holds the target differs by condition, because the handlers use the lower
         // params as filters. Example: for UpgradeNFacilitiesOfTypeInZoneIDToLevelM, Param1 is the
-        // zone, Param2 the facility type, Param3 the level and Param4 the count, so a Value of 3
-        // against a Param4 of 5 returns false.
+        // zone, Param2 the facility type, Param3 the level and Param4 the count, so a Param4 of 5
+        // gives a target of 5.
         switch (config.Condition)
         {
             case MissionConditionType.UpgradeFacilitiesNTimes:
@@ -293,63 +338,63 @@
             case MissionConditionType.ResearchDiseaseNTimes:
             case MissionConditionType.ApplyForGovernmentSubsidiesNTimes:
                 // The handlers clamp these counters to Param1, so Value never passes the target.
-                return missionData.Value >= config.Param1;
+                return config.Param1;
             // Value counts each build and each upgrade of the facility whose id is Param1,
             // compared with Param2.
             case MissionConditionType.UpgradeSpecificFacilityToLevelN:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             // Met by the first ribbon cutting of zone instance Param1.
             case MissionConditionType.BuildSpecificZoneID:
-                return missionData.Value > 0;
+                return 1;
             // Counts the zone's ribbon cutting plus each later upgrade of it. Example: a ribbon
             // cutting then two upgrades gives 3, which meets a Param2 of 3.
             case MissionConditionType.UpgradeSpecificZoneToRankN:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.UpgradeNFacilitiesOfTypeInZoneIDToLevelM:
-                return missionData.Value >= config.Param4;
+                return config.Param4;
             case MissionConditionType.ConstructNSpecificTypeZones:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.ConstructNSpecificTypeZonesToLevelM:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.UpgradeNFacilitiesOfType:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.RecruitmentNSpecificTypeStaffsInZoneID:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.TrainingSpecificTypeStaffToLevelMInZoneID:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.UpgradeNFacilitiesOfTypeToLevelM:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.PromoteNStaffToLevelMInZoneID:
-                return missionData.Value >= config.Param4;
+                return config.Param4;
             case MissionConditionType.PromoteNEmployeesOfTypeToLevelM:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             // Met once disease Param1 is unlocked.
             case MissionConditionType.ResearchUnlockSpecificDisease:
-                return missionData.Value > 0;
+                return 1;
             case MissionConditionType.ResearchUnlockNDiseases:
-                return missionData.Value >= config.Param1;
+                return config.Param1;
             case MissionConditionType.DeepResearchNDiseasesToLevelM:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.CureNPatientsAccumulatively:
-                return missionData.Value >= config.Param1;
+                return config.Param1;
             case MissionConditionType.CureNPatientsWithSpecificTraitAccumulatively:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.AccumulateNPositiveReviews:
-                return missionData.Value >= config.Param1;
+                return config.Param1;
             case MissionConditionType.AccumulateNSpecificTypeItems:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.UpgradeNFacilitiesInZoneIDToLevelM:
-                return missionData.Value >= config.Param3;
+                return config.Param3;
             case MissionConditionType.UpgradeNFacilitiesInZoneID:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.AccumulateNPositiveReviewsWithSpecificDisease:
-                return missionData.Value >= config.Param2;
+                return config.Param2;
             case MissionConditionType.EarnMoreThanNDollor:
-                return missionData.Value >= config.Param1;
-        }
-
-        // Condition types not listed here are never complete.
-        return false;
+                return config.Param1;
+        }
+
+        // Condition types not listed here have no target and are never complete.
+        return null;
     }
 
 
@@ -997,8 +1042,8 @@
 
     /// <summary>
     /// Keyed by mission id and the save data's MapID, which is the lookup every event handler uses.
-    /// ClaimMissionReward and IsMissionCompleted(MissionState) key by PlayerSystem.CurMapID
-    /// instead.
+    /// ClaimMissionReward, IsMissionCompleted(MissionState) and GetMissionProgress(MissionState)
+    /// key by PlayerSystem.CurMapID instead.
     /// </summary>
     public GameConfig.MissionConfig GetMissionConfig(int missionID)
     {
